When the grade SMS is sent for a single exam, a student with no grade entry for that exam still gets a message holding only the header and the student's name. Such students should show an empty message in the grid and be left out of the send, because parents gain nothing from that text.

At its end, getMessage returns s whatever it holds. In exam mode, when no grade matches, s is just the opening, RES_OGRENCIMIZ and the AdiSoyadi text. getSelectedPhoneItems then puts the header in front of the Mesaj cell and adds the row whenever GetPhoneItem gives a non-null item. Nothing between the two asks whether the message says anything about a grade.

I want getMessage to make that decision, because only it knows whether a grade was written. Comparing s with the opening at the end is enough, since in exam mode text is added only for a matching grade. Returning an empty string also tells the user in the grid that there is nothing to send for that student. The alternative is to recognise a bare opening in getSelectedPhoneItems, but the radio buttons may have changed since the grid was bound, whereas the cell still holds what was built then. Report card mode stays outside the rule, so brKarneBilgisi.Checked has to be false for the empty result.

Take a header of "Okul", an opening of "Ogrencimiz Ali" and no grade for the chosen exam. Today the cell reads "Ogrencimiz Ali" and the SMS reads "Okul Ogrencimiz Ali". Afterwards the cell is empty and no PhoneItem is added. If a grade is found and the text ends in " MAT: 85", s differs from the opening, so both the cell and the SMS are the same as now.

An empty grid cell may come back as "&nbsp;" after a postback, so the send step decodes and trims the text before testing it. The text that is sent is still the raw cell text. If every selected row is empty, the returned list is empty, which can already happen when no row has a usable number. Tests should pin down a student without a match, a student with one, a "&nbsp;" cell, and report card mode with no grades, which must still return its text.

@@ -498,6 +498,13 @@
             }
         }
 
+		// In exam mode text is added only for a matching grade, so a bare opening means there is
+		// nothing to report. The empty text makes getSelectedPhoneItems leave the row out.
+		if (!brKarneBilgisi.Checked && s == RES_OGRENCIMIZ + " " + item["AdiSoyadi"].Text)
+		{
+			return String.Empty;
+		}
+
 		return s;
 	}
 
@@ -657,7 +664,8 @@
 
 	/// <summary>
 	/// Collects a PhoneItem for each selected grid row that has the numbers the chosen recipient
-	/// mode needs. Rows with no usable number are dropped without notice.
+	/// mode needs. Rows with no usable number are dropped without notice, and so are rows whose
+	/// Mesaj cell is empty because the student has no grade for the chosen exam.
 	/// </summary>
 	private List<PhoneItem> getSelectedPhoneItems()
 	{
@@ -669,7 +677,10 @@
 			if (gridItem != null)
 			{
 				PhoneItem item = GetPhoneItem(gridItem, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue));
-				if (item != null)
+				// An empty cell can read back as "&nbsp;", so the text is decoded and trimmed
+				// before the test, as GetPhoneItem does with the phone cells.
+				bool mesajVar = Server.HtmlDecode(gridItem["Mesaj"].Text).Trim() != String.Empty;
+				if (item != null && mesajVar)
 				{
 					// The message is the trimmed header, a space and the text ItemDataBound placed
 					// in the Mesaj cell.
